The equality members of PlaceSwitch disagree whenever the runtime types differ. Equals(object) rejects an instance of a derived type that holds the same values, but Equals(PlaceSwitch) and == accept it. All three should give the same answer, so that dictionaries, lists and direct comparisons treat place switches alike.

Equals(object) first checks that GetType() matches obj.GetType() and only then calls CompareFields. The typed Equals(PlaceSwitch) calls CompareFields directly, and operator == repeats the field comparison inline. Neither of those two checks the runtime type. Take a base instance b = (COMPUTER, "Computer", OPEN) and a derived instance d with the same values. Today b.Equals((object)d) is false, but b.Equals(d) and b == d are both true. That breaks the symmetry a hashed collection expects, because a lookup through the object overload and a lookup through the typed overload give different answers for the same pair. Probably no subclass exists yet, but the class is not sealed, so nothing prevents one.

The cause is that the rule is written in two places and the type check lives in only one of them. I want one place to decide equality. I could copy the GetType check into the typed Equals and into operator ==. That would leave three copies that can drift apart again, and the operator comment already tries to keep them in step by hand. Instead I put the type check inside CompareFields and make operator == delegate to a.CompareFields(b). Both Equals overloads already go through CompareFields. The existing check in Equals(object) becomes redundant but harmless, so I leave it alone.

The null handling in CompareFields stays as it is. ps == null calls the overloaded operator, but that returns at its own reference and null checks before it reaches CompareFields, so there is no recursion. After the change, b.Equals(d), b == d and b.Equals((object)d) all return false. Two plain PlaceSwitch instances with equal Switch, PlaceName and FileControlType still compare equal in all three forms. GetHashCode needs no change: instances that are equal under the stricter rule still have identical fields and so identical hashes.

A test should cover both kinds of pair. For a pair of plain instances, Equals(object), Equals(PlaceSwitch) and == should all return true, and != should return false. For a base/derived pair with identical values, all three should return false. It should also confirm that a null operand on either side of == still gives false, and that two nulls still give true.

@@ -110,10 +110,8 @@
                 return false;
             }
 
-            // Mirrors CompareFields, so == and Equals agree for non-null operands.
-            return a.Switch == b.Switch &&
-                    a.PlaceName == b.PlaceName &&
-                    a.FileControlType == b.FileControlType;
+            // Delegates to CompareFields, so == and both Equals overloads agree for non-null operands.
+            return a.CompareFields(b);
         }
 
         public static bool operator !=(PlaceSwitch a, PlaceSwitch b)
@@ -124,6 +122,12 @@
         private bool CompareFields(PlaceSwitch ps)
         {
             if (ps == null)
+            {
+                return false;
+            }
+
+            // Instances of different runtime types never compare equal, matching Equals(object).
+            if (!GetType().Equals(ps.GetType()))
             {
                 return false;
             }
